When an inflection test ends, its result exists only as a picture on the analysis page. The series title and the counts of correct and wrong answers go to the embedded control and nowhere else, so a learner who wants to keep a score or send it to a teacher has to type it out before moving on.

Pressing Ctrl+C on that page should put the result on the clipboard as short German plain text: a heading, the series title if there is one, correct answers, wrong answers and the total. If copying fails, the learner should be told. Display and navigation stay as they are.

The constructor reads the series title from `DataContainer.Instance.User.getSeriesTitle()` into a local and hands it to `DisplayAnalysis` with the two counts. After that call the form itself retains none of the three values. The only other thing it reacts to is the forward click, which passes `e.BLRelClassname` to `ObjectFactory` and switches the layout. So the result lives in whatever the embedded control draws, and once the learner moves on, this form has nothing left to offer.

The natural place to fix this is the point where all three values are together, right after `DisplayAnalysis`. I build the text there once and keep it in a single read-only field, `strResultText`. The alternative is to call `getSeriesTitle()` again when the key is pressed, but the title is deliberately taken at the moment the form is built, and a later read could in principle differ from what is on screen. Keeping the finished text rather than three separate fields also means the copy step has nothing to compute.

For the trigger I override `ProcessCmdKey` and compare `keyData` with exactly Ctrl plus C. Any other combination, Ctrl+Shift+C included, goes to the base class, so existing shortcuts keep their route. A button inside the embedded control would be easier to discover, but it would need a new event from that control, and this need can be met in the form alone. The price is that nothing on the page announces the shortcut; Ctrl+C is at least the key people try first.

Take a learner with the title "Serie 4", 7 correct and 3 wrong answers. Today `DisplayAnalysis` receives those values and Ctrl+C gets no treatment from this form. With the change the display call is the same, and Ctrl+C yields five lines: "Auswertung der Flexionsabfrage", "Serie 4", "Richtige Antworten: 7", "Falsche Antworten: 3" and "Antworten gesamt: 10". With an empty or null title and both counts at 0, the title line is left out and the remaining four lines end with "Antworten gesamt: 0". The text is therefore never empty, which matters because `Clipboard.SetText` rejects an empty string.

I leave out a percentage on purpose. The embedded control may draw one of its own, and a different rounding rule here, say 66 against 67 for 2 out of 3, would make the copied text contradict the page. A total is plain addition, cannot disagree with the two counts above it, and lets a teacher work out the rate.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it occupied. Left alone, that would surface as an unhandled error over a harmless key press. Swallowing it silently is worse in a quieter way, because the learner would then paste whatever was there before and believe it is the score. So I catch that one exception type and show a short warning in German that asks for another try. Other exceptions are not caught, since they would point to a real mistake.

The comment at the top of the file says that the only handler moves on to the next form. That sentence needs rewording now that the form also answers a key, and the new text should mention the copy. Outside this form little is affected: the page is opened by its class name, `Schola.GrammarTestingAnalysisForm`, when a lesson closes, and an existing test expects the page to report `GrammarTestingAnalysisForm`. I touch neither the name nor the constructor's parameters.

A test should pin the exact text for the 7 and 3 case, the missing title line for a null or empty title, and that a key other than Ctrl+C leaves the clipboard untouched. It has to run on an STA thread because of the clipboard. One thing still has to be checked by hand: the embedded control probably holds the focus on this page, and the key press must reach the form from there rather than being consumed inside the control.

@@ -1,8 +1,11 @@
 /*
  * Shows the result of an inflection test. The constructor receives the counts of correct and wrong
  * answers, adds the current user's series title and passes all three to the embedded control for
- * display. The only handler moves on to the form whose class name the control reports.
+ * display. It also keeps the same result as plain text, which Ctrl+C puts on the clipboard. The only
+ * event handler moves on to the form whose class name the control reports.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Priderex.MemoduxPlus.GUI.Events;
 using Priderex.MemoduxPlus.GUI.Flash.Schola;
@@ -45,6 +48,11 @@
 		#endregion
 
 		/// <summary>
+		/// The displayed result as plain text, ready for the clipboard.
+		/// </summary>
+		private readonly string strResultText;
+
+		/// <summary>
 		/// Auswertung der Flexionsabfrage
 		/// </summary>
 		public GrammarTestingAnalysisForm(int iCorrectAnswers, int iWrongAnswers):base(new GrammarTestingAnalysisControl()){
@@ -57,6 +65,7 @@
 			string strSeriesTitle = DataContainer.Instance.User.getSeriesTitle();
 			
 			((GrammarTestingAnalysisControl)this.EmbeddedGUIControl).DisplayAnalysis(strSeriesTitle, iCorrectAnswers, iWrongAnswers);
+			strResultText = BuildResultText(strSeriesTitle, iCorrectAnswers, iWrongAnswers);
 		}
 
 		private void GrammarTestingAnalysisForm_FLNavigateForwardClick(object sender, FLNavigateForwardClickEventArgs e){
@@ -65,6 +74,41 @@
 			MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
 		}
 		
+		/// <summary>
+		/// Copies the result on Ctrl+C; every other key is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+			if( keyData == (Keys.Control | Keys.C) ){
+				CopyResult();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyResult(){
+			try{
+				Clipboard.SetText(strResultText);
+			}
+			catch( ExternalException ){
+				// Another program is holding the clipboard. Without a message the user would paste
+				// the old content and take it for the result.
+				MessageBox.Show("Das Ergebnis konnte nicht in die Zwischenablage kopiert werden. Bitte versuchen Sie es erneut.", "Auswertung der Flexionsabfrage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static string BuildResultText(string strSeriesTitle, int iCorrectAnswers, int iWrongAnswers){
+			StringBuilder sbResult = new StringBuilder();
+			sbResult.AppendLine("Auswertung der Flexionsabfrage");
+			// Without a series title the line is left out instead of staying blank.
+			if( !string.IsNullOrEmpty(strSeriesTitle) ){
+				sbResult.AppendLine(strSeriesTitle);
+			}
+			sbResult.AppendLine("Richtige Antworten: " + iCorrectAnswers);
+			sbResult.AppendLine("Falsche Antworten: " + iWrongAnswers);
+			sbResult.Append("Antworten gesamt: " + (iCorrectAnswers + iWrongAnswers));
+			return sbResult.ToString();
+		}
+
 		public override string getHelpPage(){
 			return "55";
 		}
